On the administration page, each of the five child-template rows has its own full copy of the code that runs when the event type changes. The steps are identical: empty the area and definition lists, refill both, and put the "------" placeholder first. Only row 1 explains why the order matters. Any adjustment has to be repeated five times, and one mistyped digit would make a row fill a neighbour's list. Please have those steps written once and shared by all five rows. The handlers must keep their names, and every row must behave exactly as it does today.

The five event-type handlers do the same job on different controls. Each one clears its area list and its definition list, binds the area list from SMEvent.GetEventAreaList using the selected type, inserts the "------" item with value "0", then binds the definition list from SMEvent.GetEventDefinitionList using whatever the area list now reports as selected, and inserts the same placeholder there. Row 1 carries comments on why the steps come in that order. Rows 2 to 5 carry the same twelve statements with no explanation.

The cause is simply that the control names end in a digit and the code was written against those names. Nothing in the sequence depends on the row itself. If I replace the digit with a parameter, the five bodies are the same text. That makes this a safe thing to fold together, because I do not have to reconcile any differences between the rows first.

The risk in the present shape is practical. A single statement block mentions the row number more than a dozen times, and a wrong digit still compiles, since all the neighbouring controls exist on the page. The result would be a row that fills another row's list, or looks up definitions from another row's area. Changing the placeholder text or the bound field names also means five identical corrections, with nothing to flag a forgotten one.

I want one private method, populateChildTemplateLists, that takes the type list, the area list and the definition list and performs the twelve statements in their present order. Each handler then passes its own three controls. The digit appears three times in one line, where a mismatch is easy to spot, and the sequence has a single home. The name follows the populate prefix the page already uses for methods that fill lists, probably the most recognisable choice for whoever reads it next.

One alternative is a smaller method that binds just one list from a given source, called twice per row. I decide against it because the order between the two lists is the part worth protecting: the definition lookup must read the area list after the placeholder is in place. With two calls per handler, that ordering would still be spelled out five times. It would also evaluate the lookup before the list is cleared, unless the clearing stayed behind in each handler.

Another alternative is to find the controls by building their names from a row number with FindControl. That would shorten the handlers further, but it trades compile-time checking for strings, and it depends on the naming container the controls sit in. Passing the fields directly keeps the compiler involved. I also leave the five handlers separate rather than wiring them all to one, since the page's markup probably refers to each by name and the compiled page class inherits from Administration. Their names, protected access and signatures therefore stay as they are.

The UpdatePanel refreshes remain in the handlers. Each handler still calls Update on its own area panel and definition panel after the lists are filled. Moving those calls into the shared method would need two more parameters and would mix filling lists with deciding which regions to redraw. Keeping them outside leaves the method concerned only with the three lists, and each handler still shows at a glance which panels it refreshes.

Take an ordinary input: in row 3 the user picks a type whose SelectedValue is "4", and suppose that type has two areas. Today the handler clears both lists, calls GetEventAreaList(4), binds two items and inserts the placeholder, giving three. If the placeholder is the selected item, GetEventDefinitionList(0) runs, and the definition list gets its results with "------" on top. With the shared method, typeList is ddlChildTemplate_EventType3, so the same 4 is converted, the same three items appear, and the same 0 goes to the definition lookup.

Now take the awkward input: the type list is empty, so SelectedValue is an empty string. Today both dependent lists are cleared and then Convert.ToInt32 throws FormatException before any area is bound. In the shared method the two Clear calls still come first and the same conversion still throws, so the exception and the state of the lists at that point are unchanged, and neither panel update is reached. I am not adding a guard, because that would alter behaviour, and this work is only about having the steps in one place.

The parameters are typed as DropDownList. The page already imports System.Web.UI.WebControls, so no new import is needed, and the members used are the ones the handlers use today: Items, DataSource, DataValueField, DataTextField, DataBind and SelectedValue. I infer the control type from the ddl prefix and from the ListItem objects being inserted; the declarations should confirm it when the page compiles. The method does not need to be protected, because only the code-behind calls it, and private keeps it out of reach of the page class that derives from this one.

The explanatory comments from row 1 move with the statements into the shared method, since that is where the ordering now has to be understood. They talk about the type list, the area list and the placeholder in general terms, so they remain true for every row. The summaries above the handlers still describe what each handler does for its row. The area-change handler that follows row 1 is documented as leaving the type and area lists alone, so it has a narrower job and I do not fold it in here.

A test should pin the wiring as much as the steps. For each row, choosing a type should change only that row's area and definition lists and leave the other four rows as they were, since passing the wrong control is the one new mistake this shape allows. It should also check that "------" with value "0" is first in both lists, that areas are requested with the row's own type id, and that definitions are requested with the area value read after the placeholder goes in. A row with an empty type list should still fail with FormatException.

@@ -100,28 +100,37 @@
     /// </summary>
     protected void ddlChildTemplate_EventType1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        populateChildTemplateLists(ddlChildTemplate_EventType1, ddlChildTemplate_EventArea1, ddlChildTemplate_EventDefinition1);
+        upEventArea1.Update();
+        upEventDefinition1.Update();
+    }
+
+    /// <summary>
+    /// Refills one child-template row's area and definition lists from its selected event type;
+    /// the calling handler refreshes the row's UpdatePanels.
+    /// </summary>
+    private void populateChildTemplateLists(DropDownList typeList, DropDownList areaList, DropDownList definitionList)
+    {
         // Both dependent lists are cleared, so a definition from the previous type cannot survive
         // a change of type.
-        ddlChildTemplate_EventArea1.Items.Clear();
-        ddlChildTemplate_EventDefinition1.Items.Clear();
+        areaList.Items.Clear();
+        definitionList.Items.Clear();
         // Convert.ToInt32 throws FormatException if SelectedValue is empty, for example when the
         // type list has no items.
-        ddlChildTemplate_EventArea1.DataSource = SMEvent.GetEventAreaList(Convert.ToInt32(ddlChildTemplate_EventType1.SelectedValue));
-        ddlChildTemplate_EventArea1.DataValueField = "id";
-        ddlChildTemplate_EventArea1.DataTextField = "name";
-        ddlChildTemplate_EventArea1.DataBind();
+        areaList.DataSource = SMEvent.GetEventAreaList(Convert.ToInt32(typeList.SelectedValue));
+        areaList.DataValueField = "id";
+        areaList.DataTextField = "name";
+        areaList.DataBind();
         // The "------" placeholder with value "0" is inserted only after DataBind, because binding
         // would otherwise replace it.
-        ddlChildTemplate_EventArea1.Items.Insert(0, new ListItem("------", "0"));
+        areaList.Items.Insert(0, new ListItem("------", "0"));
         // Definitions are fetched for whatever the area list reports as selected once the
         // placeholder is in place; if that is the placeholder, the lookup runs with 0.
-        ddlChildTemplate_EventDefinition1.DataSource = SMEvent.GetEventDefinitionList(Convert.ToInt32(ddlChildTemplate_EventArea1.SelectedValue));
-        ddlChildTemplate_EventDefinition1.DataValueField = "id";
-        ddlChildTemplate_EventDefinition1.DataTextField = "name";
-        ddlChildTemplate_EventDefinition1.DataBind();
-        ddlChildTemplate_EventDefinition1.Items.Insert(0, new ListItem("------", "0"));
-        upEventArea1.Update();
-        upEventDefinition1.Update();
+        definitionList.DataSource = SMEvent.GetEventDefinitionList(Convert.ToInt32(areaList.SelectedValue));
+        definitionList.DataValueField = "id";
+        definitionList.DataTextField = "name";
+        definitionList.DataBind();
+        definitionList.Items.Insert(0, new ListItem("------", "0"));
     }
     /// <summary>
     /// Only the definition list depends on the area, so this handler leaves the area list and the
@@ -145,18 +154,7 @@
     /// </summary>
     protected void ddlChildTemplate_EventType2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ddlChildTemplate_EventArea2.Items.Clear();
-        ddlChildTemplate_EventDefinition2.Items.Clear();
-        ddlChildTemplate_EventArea2.DataSource = SMEvent.GetEventAreaList(Convert.ToInt32(ddlChildTemplate_EventType2.SelectedValue));
-        ddlChildTemplate_EventArea2.DataValueField = "id";
-        ddlChildTemplate_EventArea2.DataTextField = "name";
-        ddlChildTemplate_EventArea2.DataBind();
-        ddlChildTemplate_EventArea2.Items.Insert(0, new ListItem("------", "0"));
-        ddlChildTemplate_EventDefinition2.DataSource = SMEvent.GetEventDefinitionList(Convert.ToInt32(ddlChildTemplate_EventArea2.SelectedValue));
-        ddlChildTemplate_EventDefinition2.DataValueField = "id";
-        ddlChildTemplate_EventDefinition2.DataTextField = "name";
-        ddlChildTemplate_EventDefinition2.DataBind();
-        ddlChildTemplate_EventDefinition2.Items.Insert(0, new ListItem("------", "0"));
+        populateChildTemplateLists(ddlChildTemplate_EventType2, ddlChildTemplate_EventArea2, ddlChildTemplate_EventDefinition2);
         upEventArea2.Update();
         upEventDefinition2.Update();
     }
@@ -179,18 +177,7 @@
     /// </summary>
     protected void ddlChildTemplate_EventType3_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ddlChildTemplate_EventArea3.Items.Clear();
-        ddlChildTemplate_EventDefinition3.Items.Clear();
-        ddlChildTemplate_EventArea3.DataSource = SMEvent.GetEventAreaList(Convert.ToInt32(ddlChildTemplate_EventType3.SelectedValue));
-        ddlChildTemplate_EventArea3.DataValueField = "id";
-        ddlChildTemplate_EventArea3.DataTextField = "name";
-        ddlChildTemplate_EventArea3.DataBind();
-        ddlChildTemplate_EventArea3.Items.Insert(0, new ListItem("------", "0"));
-        ddlChildTemplate_EventDefinition3.DataSource = SMEvent.GetEventDefinitionList(Convert.ToInt32(ddlChildTemplate_EventArea3.SelectedValue));
-        ddlChildTemplate_EventDefinition3.DataValueField = "id";
-        ddlChildTemplate_EventDefinition3.DataTextField = "name";
-        ddlChildTemplate_EventDefinition3.DataBind();
-        ddlChildTemplate_EventDefinition3.Items.Insert(0, new ListItem("------", "0"));
+        populateChildTemplateLists(ddlChildTemplate_EventType3, ddlChildTemplate_EventArea3, ddlChildTemplate_EventDefinition3);
         upEventArea3.Update();
         upEventDefinition3.Update();
     }
@@ -213,18 +200,7 @@
     /// </summary>
     protected void ddlChildTemplate_EventType4_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ddlChildTemplate_EventArea4.Items.Clear();
-        ddlChildTemplate_EventDefinition4.Items.Clear();
-        ddlChildTemplate_EventArea4.DataSource = SMEvent.GetEventAreaList(Convert.ToInt32(ddlChildTemplate_EventType4.SelectedValue));
-        ddlChildTemplate_EventArea4.DataValueField = "id";
-        ddlChildTemplate_EventArea4.DataTextField = "name";
-        ddlChildTemplate_EventArea4.DataBind();
-        ddlChildTemplate_EventArea4.Items.Insert(0, new ListItem("------", "0"));
-        ddlChildTemplate_EventDefinition4.DataSource = SMEvent.GetEventDefinitionList(Convert.ToInt32(ddlChildTemplate_EventArea4.SelectedValue));
-        ddlChildTemplate_EventDefinition4.DataValueField = "id";
-        ddlChildTemplate_EventDefinition4.DataTextField = "name";
-        ddlChildTemplate_EventDefinition4.DataBind();
-        ddlChildTemplate_EventDefinition4.Items.Insert(0, new ListItem("------", "0"));
+        populateChildTemplateLists(ddlChildTemplate_EventType4, ddlChildTemplate_EventArea4, ddlChildTemplate_EventDefinition4);
         upEventArea4.Update();
         upEventDefinition4.Update();
     }
@@ -247,18 +223,7 @@
     /// </summary>
     protected void ddlChildTemplate_EventType5_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ddlChildTemplate_EventArea5.Items.Clear();
-        ddlChildTemplate_EventDefinition5.Items.Clear();
-        ddlChildTemplate_EventArea5.DataSource = SMEvent.GetEventAreaList(Convert.ToInt32(ddlChildTemplate_EventType5.SelectedValue));
-        ddlChildTemplate_EventArea5.DataValueField = "id";
-        ddlChildTemplate_EventArea5.DataTextField = "name";
-        ddlChildTemplate_EventArea5.DataBind();
-        ddlChildTemplate_EventArea5.Items.Insert(0, new ListItem("------", "0"));
-        ddlChildTemplate_EventDefinition5.DataSource = SMEvent.GetEventDefinitionList(Convert.ToInt32(ddlChildTemplate_EventArea5.SelectedValue));
-        ddlChildTemplate_EventDefinition5.DataValueField = "id";
-        ddlChildTemplate_EventDefinition5.DataTextField = "name";
-        ddlChildTemplate_EventDefinition5.DataBind();
-        ddlChildTemplate_EventDefinition5.Items.Insert(0, new ListItem("------", "0"));
+        populateChildTemplateLists(ddlChildTemplate_EventType5, ddlChildTemplate_EventArea5, ddlChildTemplate_EventDefinition5);
         upEventArea5.Update();
         upEventDefinition5.Update();
     }
